When post processing maps the held-back Schedule B member values for Form 510, any value whose element group falls outside its copy's window is silently left out, and so is any value with a schedule copy number below 1. The caller cannot tell that member data is missing from the result. After post processing, callers should be able to read which held-back values were not mapped, for the latest pass only and empty when everything was mapped. What is written to the builder, including its numbering and order, must stay exactly as it is today.

The four member schedules are not mapped as they arrive. Their values are held back by returning null, and the summary on DoPostProcessing says plainly that nothing held back reaches the builder unless it is emitted there. That makes this class the only owner of those values: if post processing passes one over, no default mapping is left to pick it up.

There are two ways a value gets passed over. Within a copy, the loop walks element groups from elementGroup up to but not including end, where end is elementGroup plus ordinalKey, and the comment above it admits that groups outside this window are never emitted even if they carry this copy's number. Separately, the highest copy number is sought from -1 upwards, so a copy number of 0 is accepted there, yet copies are processed from 1. A value with copy 0 therefore never gets as far as a window at all.

Take a copy with elementGroup at 3 and ordinalKey at 22. Then end is 25 and the loop visits groups 3 to 24. A value in group 24 is picked up, while a value in group 25 of the same copy is not, and today nothing records that. Under the new lines group 24 is treated exactly as before, and the value in group 25 satisfies the "at or beyond end" condition and lands in UnmappedElements. The lower side works the same way: a value in group 2 is below the start, so it is listed too.

The start matters as much as the width. elementGroup begins at 0, so if it is still 0 for a copy and ordinalKey comes to 21, the window is groups 0 to 20. A member in group 21 is lost even though the copy may hold nothing at all in its first few groups. This is the case I find most worrying, because the input looks ordinary and the output merely has fewer members than it should.

One answer would be to widen the window or emit the outlying groups as well. I don't want to do that here. The group number becomes the Member copy in the result slot, so emitting more groups changes the mapped document, and whether an outlying group is a real member or stray data can't be decided from the number alone. Throwing is no better, since it would turn input that maps today into a failure. Reporting the values leaves the decision with whoever runs the mapping, and the output is untouched.

I expose the elements themselves as a read-only list of IDataElement. Each one carries its slot, and this code already reads the element group from that slot and the schedule copy from its parent, so a caller can find out where a value came from without a new type to describe it. A bare count or flag would say that something is missing without saying what. The list gets one entry per held-back item, so an element held back under more than one binding can show up more than once, and the property's summary says so.

The lifetime of the list needs some care. I replace it at the very top of DoPostProcessing, before BuildScheduleDictionary and before the check for a pass with no captured values. Otherwise a pass with nothing in it would still show the leftovers of the one before. Creating a new list instead of clearing the old one also means that a list a caller took after an earlier pass doesn't change under their hands.

Collecting goes through one small helper, AddUnmapped, called in two places. The low copy numbers are gathered once per schedule, right after the highest copy is known, so they are caught even when that highest copy is itself 0. The out-of-window values are gathered per copy, just ahead of the group loop, with the same elementGroup and end that the loop uses. The filter is the exact complement of the loop's bounds, so within a copy a value is either inside the window or listed, never both. The helper runs through the filtered items immediately, which matters because elementGroup is a running variable that would give a lazily evaluated filter the wrong start later.

The comment about groups outside the window stays true as far as emission goes, but it would now tell only half the story, so it has to mention where those values are listed. The summary on DoPostProcessing gets the same addition. No existing signature changes, and code that never reads the new property sees no difference.

A test should pin the boundaries: with a window of 3 to 24, values in groups 3 and 24 are not listed, while values in groups 2 and 25 are. It should also cover a value with copy 0, a pass where everything maps and the list is empty, and a second pass without schedule values that follows one with leftovers. In each case the elements given to the builder should be compared with what the present code adds, since unchanged output is half of the request.

@@ -29,6 +29,23 @@
         // ReSharper disable once RedundantTypeArgumentsOfMethod
         private readonly IDictionary<string, List<Tuple<DataSlot, Binding, IDataElement, int>>> schedules = new Dictionary<string, List<Tuple<DataSlot, Binding, IDataElement, int>>>();
 
+        // Replaced rather than cleared on each post processing pass, so a list that a caller took
+        // after an earlier pass keeps its content.
+        private List<IDataElement> unmappedElements = new List<IDataElement>();
+
+        /// <summary>
+        /// Schedule values that were held back by CreateSlot but not added to the builder by the
+        /// latest DoPostProcessing call, because their element group lies outside the window of
+        /// their schedule copy or their schedule copy number is below 1. Empty when every value was
+        /// mapped, and before the first call. The slot of each element tells which schedule, copy
+        /// and element group it came from. An element held back under several bindings is listed
+        /// once for each of them.
+        /// </summary>
+        public IReadOnlyList<IDataElement> UnmappedElements
+        {
+            get { return unmappedElements; }
+        }
+
         /// <summary>
         /// Values of the four member schedules are held back by returning null and only emitted in
         /// DoPostProcessing, once every copy has been seen and can be renumbered.
@@ -73,10 +90,15 @@
 
         /// <summary>
         /// Runs after all CreateSlot calls; nothing held back by CreateSlot is added to the builder
-        /// unless it is emitted here.
+        /// unless it is emitted here. Values that are passed over can be read from
+        /// UnmappedElements afterwards.
         /// </summary>
         public override void DoPostProcessing(DataSlotMappingNodeBuilder builder)
         {
+            // Start afresh before anything can return, so that a pass without schedule values
+            // does not show what an earlier pass left over.
+            unmappedElements = new List<IDataElement>();
+
             // Build a dictionary for ease of working with MD510-3A, MD510-3B, etc.
             BuildScheduleDictionary();
             // With no schedule values captured there is nothing to renumber and the builder is
@@ -137,6 +159,11 @@
             {
                 totalScheduleCopies = itm.Item3.Slot.Parent.LastSegment.Copy;
             }
+
+            // Copies are processed from 1 upwards, so values with a lower copy number never get
+            // to a window and have to be recorded here.
+            AddUnmapped(schedule.Where(itm => itm.Item3.Slot.Parent.LastSegment.Copy < 1));
+
             // Group entire schedule by Schedule copy number. e.g. MD510-3A,Copy 1, MD510-3A Copy2 etc
             var elementGroup = 0;
             // Key: Schedule copy number. Value: Element groups of that copy, including TOTTAX and TOTCRED
@@ -206,7 +233,12 @@
                 var end = elementGroup + ordinalKey;
 
                 // Groups outside the window are never emitted, even if they carry this copy's
-                // number.
+                // number. They are recorded instead; the condition is the exact complement of the
+                // loop bounds below, so a value is either in the window or recorded.
+                AddUnmapped(singleSchedule.Where(
+                    i => i.Item3.Slot.LastSegment.ElementGroup < elementGroup
+                        || i.Item3.Slot.LastSegment.ElementGroup >= end));
+
                 for(var j=elementGroup; j<end; j++)
                 {
                     // Not all schedules are completed. Some of them could be empty. e.g. if someone entered 3A, 3C, 3D but not 3B, we need to handle it gracefully.
@@ -278,5 +310,17 @@
             var newSlot = ReplaceCopyOnSegment(slot, "ScheduleB", 1); // We are just adding element named ScheduleB just to keep mapping grouped under it. If we didn't add this name the mapper which uses multi dim array will group everything under segment name "Schedule"
             return ReplaceCopyOnSegment(newSlot, "Member", order);
         }
+
+        /// <summary>
+        /// Records the source elements of items that will not be added to the builder. The items
+        /// are read at once, so a filter over the running element group sees its current value.
+        /// </summary>
+        private void AddUnmapped(IEnumerable<Tuple<DataSlot, Binding, IDataElement, int>> items)
+        {
+            foreach (var item in items)
+            {
+                unmappedElements.Add(item.Item3);
+            }
+        }
     }
 }
